When the object passed to user validation does not fit the requested context, the error always says a CreateUserDTO was expected in DTO_Create, even for updates, password changes and inactivations. Read-by-ID does not report a wrong type at all: the object silently becomes null before its UserID is checked. A null object in the other contexts ends in an exception.

Every supported context, read-by-ID included, should answer a wrong or null object with one unexpected-model-type error. That error should name the type expected, the type received (or "null") and the context requested, so callers can find their mistake. Correctly typed objects should validate as before.

The mismatch handling sits in ValidateSpecificDataModelAsync, which tests the object against T and, when the test fails, adds an UnexpectedModelType error. Two of the three message arguments are fixed: typeof(CreateUserDTO).Name, and the name of Globals.ValidationContext.DTO_Create. Only the middle one, dtoBase.GetType().Name, depends on the call. The method serves update, password change, create and inactivation, so the text is right for just one of its four callers.

A concrete case shows the harm. Suppose a caller passes a CreateUserDTO with DTO_Update. The arguments today are "CreateUserDTO", "CreateUserDTO" and "DTO_Create": the error complains about the very type it says it wanted, and names a context nobody asked for. With the arguments taken from the call they become "UpdateUserDTO", "CreateUserDTO" and "DTO_Update", which tells the caller exactly what is wrong.

Read-by-ID is the odd one out. It bypasses the generic method and passes userDTO as ReadUserDTO to the validator inside Task.Run. If an InactivateUserDTO arrives with DTO_Read_With_ID, the cast gives null, and the validator then works on null with a lambda that reads dto.UserID. What comes out depends on how ValidateProperty treats a null object, which I would have to check, but in no case is the type problem itself named. Under the new lines the same input gives one error with "ReadUserDTO", "InactivateUserDTO" and "DTO_Read_With_ID".

The expected type needs no new parameter, because T already is the expected type: typeof(T).Name is correct for each call by construction. The context is different. The method cannot derive it from T without a second mapping, so the caller has to hand it over. ValidateDataModelAsync already holds validationContext, and passing that variable, rather than repeating the enum member at each call, means a call cannot name a context other than the one the switch matched.

I considered a lookup table from context to DTO type, used by both the dispatch and the error. It would move the pairing away from the switch that already states it, and the strongly typed validators would still need T at each call. Passing one more argument is smaller and leaves the switch as the one place where a context meets its type.

For read-by-ID I prefer to route it through the same generic method over writing a separate type check in its case. A second check would need its own copy of the error construction, and that is how fixed names go stale. The generic method wants a delegate returning Task, while the read validator returns void, so the validator becomes ValidateForReadForUserIDAsync and returns Task.CompletedTask after its single property check.

That also lets Task.Run go. Its comment says it is there to fit the async signature, and a completed task does that without borrowing a pool thread. The check only asks whether UserID is null or empty, so running it on the calling thread should cost next to nothing. An exception out of ValidateProperty would still surface through the await in ValidateDataModelAsync, just as it does through the awaited Task.Run.

Null needs a decision, because routing reads through the generic method would otherwise turn it into a new failure. A type pattern never matches null, so a null object lands in the default branch, where dtoBase.GetType() throws a NullReferenceException. That already happens for the four contexts that use the method. I therefore compute the received name as dtoBase?.GetType().Name ?? "null". A null passed with DTO_Inactivate then yields "InactivateUserDTO", "null" and "DTO_Inactivate" instead of an exception, and read-by-ID behaves the same way.

Matching itself does not move. The case T t arm still accepts derived types, and a matching object still goes straight to its validator with the same results object. For a ReadUserDTO, the UserID test and its UserIDCannotBeBlank error are untouched, including the detail that a UserID of three spaces passes. The category, severity and resource string of the mismatch error also stay; only its arguments change.

One combination looks identical before and after: an UpdateUserDTO passed with DTO_Create gives "CreateUserDTO", "UpdateUserDTO" and "DTO_Create" both ways. A test that covers only this pair would miss the whole problem. UserOperations uses this class's static property-name fields as keys, and none of those are involved here. Code that compares the full text of a mismatch error for another context would notice the change, but I consider that unlikely and it is the point of the work.

Some comments have to follow the behaviour. The read validator's summary describes the Task.Run wrapping, which stops being true, and the remark that a mismatch gives an error instead of an exception belongs above the read case once that case obeys the rule too. The summaries of the generic method and of ValidateDataModelAsync, along with the file header, should state what the error carries and that null is covered, since a caller can rely on both.

Tests should take each of the five supported contexts with a wrong type and assert exactly one UnexpectedModelType error, checking the expected type, received type and context. An InactivateUserDTO is a handy wrong object for four of them, and a ReadUserDTO can serve for inactivation. Each context should also be run with null, expecting "null" as the received name and no exception. Finally, a ReadUserDTO with a filled UserID should give no errors and one with an empty UserID should still give the blank error, which pins the read path after its change of shape.

@@ -2,9 +2,11 @@
  * Validates user data-transfer objects before the business layer acts on them, picking a set of
  * checks from a validation context. ValidateDataModelAsync is the single public entry point. It
  * first runs field checks shared by create and update requests, then sends the object to one
- * context-specific validator. Each validator adds errors to one shared DTOValidationResults and
- * never throws for bad input. Create and update send key fields to a validation stored procedure,
- * while password change and inactivation only ask the base class whether the user ID exists.
+ * context-specific validator. An object that does not fit its context, or a null one, reaches no
+ * validator; it gets one error naming the expected type, the received type and the context. Each
+ * validator adds errors to one shared DTOValidationResults and never throws for bad input. Create
+ * and update send key fields to a validation stored procedure, while password change and
+ * inactivation only ask the base class whether the user ID exists.
  * Property names used as parameter keys and in error messages are resolved once into static
  * fields.
  */
@@ -198,14 +200,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Read-by-ID check, run synchronously and wrapped in Task.Run by the caller. It only
-        /// requires that UserID is present.
-        /// </summary>
-        private void ValidateForReadForUserID(ReadUserDTO userDTO, DTOValidationResults validationResults)
+        /// Read-by-ID check. It only requires that UserID is present, which needs no lookup, so the
+        /// work is done synchronously. The returned task is already complete; it is there to give
+        /// this method the validator signature that ValidateSpecificDataModelAsync takes.
+        /// </summary>
+        private Task ValidateForReadForUserIDAsync(ReadUserDTO userDTO, DTOValidationResults validationResults)
         {
             // Uses IsNullOrEmpty, not IsNullOrWhiteSpace, so a UserID of "   " passes here. Only
             // null or "" produces the UserIDCannotBeBlank error.
             ValidateProperty<ReadUserDTO>(userDTO, (dto) => { return !String.IsNullOrEmpty(dto.UserID); }, validationResults, ApplicationResourceManager.ResourceString.UserIDCannotBeBlank, StaticReflection.GetMemberName((ReadUserDTO dto) => dto.UserID));
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -313,9 +318,15 @@
 
         /// <summary>
         /// Lets one switch in ValidateDataModelAsync call a strongly typed validator. The object is
-        /// matched against T at runtime; on a match the validator runs with the cast value.
-        /// </summary>
-        private async Task ValidateSpecificDataModelAsync<T>(DTOBase dtoBase, Func<T, DTOValidationResults, Task> validatorAsync, DTOValidationResults validationResults) where T : DTOBase
+        /// matched against T at runtime; on a match the validator runs with the cast value. On a
+        /// mismatch, or when the object is null, one error is added that names T, the type received
+        /// and the requested context.
+        /// </summary>
+        /// <remarks>
+        /// validationContext is used for the error text only. It does not choose the validator; the
+        /// caller has already done that by picking T and validatorAsync.
+        /// </remarks>
+        private async Task ValidateSpecificDataModelAsync<T>(DTOBase dtoBase, Func<T, DTOValidationResults, Task> validatorAsync, Globals.ValidationContext validationContext, DTOValidationResults validationResults) where T : DTOBase
         {
             switch (dtoBase)
             {
@@ -325,9 +336,16 @@
                     await validatorAsync(t, validationResults);
                     break;
                 default:
+                    // A null object never matches a type pattern, so it also lands here. It has no
+                    // runtime type to report and is named "null" in the message instead.
+                    string receivedTypeName = dtoBase?.GetType().Name ?? "null";
+
                     // On a type mismatch no validator runs. The only result is this
-                    // UnexpectedModelType error, built from the message arguments written here.
-                    validationResults.ValidationResults.Add(new DTOValidationResult(DTOValidationResult.Categories.Validation, DTOValidationResult.Severities.Error, ApplicationResourceManager.ResourceString.UnexpectedModelType, typeof(CreateUserDTO).Name, dtoBase.GetType().Name, Enum.GetName(typeof(Globals.ValidationContext), Globals.ValidationContext.DTO_Create)));
+                    // UnexpectedModelType error. Its arguments are, in order, the type the context
+                    // expects, the type received and the context itself. For example, a
+                    // CreateUserDTO sent for an update gives "UpdateUserDTO", "CreateUserDTO" and
+                    // "DTO_Update".
+                    validationResults.ValidationResults.Add(new DTOValidationResult(DTOValidationResult.Categories.Validation, DTOValidationResult.Severities.Error, ApplicationResourceManager.ResourceString.UnexpectedModelType, typeof(T).Name, receivedTypeName, Enum.GetName(typeof(Globals.ValidationContext), validationContext)));
                     break;
             }
         }
@@ -338,7 +356,10 @@
         /// Public entry point. It always returns a new, non-null results object; callers decide on
         /// success by whether it holds errors. The first switch runs checks common to create and
         /// update, and the second runs the validator for the specific context. Both write to the
-        /// same list, so shared-field errors come before the context-specific ones.
+        /// same list, so shared-field errors come before the context-specific ones. In every
+        /// context with its own validator, an object of the wrong type or a null object is reported
+        /// as an UnexpectedModelType error that names the expected type, the received type and
+        /// validationContext.
         /// </summary>
         public override async Task<DTOValidationResults> ValidateDataModelAsync(DTOBase userDTO, Globals.ValidationContext validationContext)
         {
@@ -386,24 +407,22 @@
             switch (validationContext)
             {
                 case Globals.ValidationContext.DTO_Read_With_ID:
-                    // The read check is synchronous, so Task.Run moves it onto the thread pool to
-                    // fit the async signature. The as-cast gives null when the object is not a
-                    // ReadUserDTO.
-                    await Task.Run(() => { ValidateForReadForUserID(userDTO as ReadUserDTO, validationResults); });
+                    // Each case pairs a context with its DTO type. Passing a mismatched or null
+                    // object produces an UnexpectedModelType error instead of an exception. The
+                    // context is passed along so that the error names the one the caller asked for.
+                    await ValidateSpecificDataModelAsync<ReadUserDTO>(userDTO, ValidateForReadForUserIDAsync, validationContext, validationResults);
                     break;
                 case Globals.ValidationContext.DTO_Update:
-                    // Each case pairs a context with its DTO type. Passing a mismatched object
-                    // produces an UnexpectedModelType error instead of an exception.
-                    await ValidateSpecificDataModelAsync<UpdateUserDTO>(userDTO, ValidateForUpdateUserAsync, validationResults);
+                    await ValidateSpecificDataModelAsync<UpdateUserDTO>(userDTO, ValidateForUpdateUserAsync, validationContext, validationResults);
                     break;
                 case Globals.ValidationContext.DTO_UpdatePassword:
-                    await ValidateSpecificDataModelAsync<UpdateUserPasswordDTO>(userDTO, ValidateForUpdateUserPasswordAsync, validationResults);
+                    await ValidateSpecificDataModelAsync<UpdateUserPasswordDTO>(userDTO, ValidateForUpdateUserPasswordAsync, validationContext, validationResults);
                     break;
                 case Globals.ValidationContext.DTO_Create:
-                    await ValidateSpecificDataModelAsync<CreateUserDTO>(userDTO, ValidateForCreateUserAsync, validationResults);
+                    await ValidateSpecificDataModelAsync<CreateUserDTO>(userDTO, ValidateForCreateUserAsync, validationContext, validationResults);
                     break;
                 case Globals.ValidationContext.DTO_Inactivate:
-                    await ValidateSpecificDataModelAsync<InactivateUserDTO>(userDTO, ValidateForInactivateUserAsync, validationResults);
+                    await ValidateSpecificDataModelAsync<InactivateUserDTO>(userDTO, ValidateForInactivateUserAsync, validationContext, validationResults);
                     break;
                 // Any context without its own case gets one General error naming the object type
                 // the code picks for that context. Nothing else is validated in this case.
